Logging a bare exception gives a different kind of console entry depending on whether the label is shown. Without the label it arrives as an exception; with the label it arrives as an ordinary error. A display preference should not decide that: anything that filters or counts exceptions by log type misses every labelled one. Make the LogException calls that take only an exception, with or without a tag or context object, always report an exception entry. The labelled text, the context link, the unlabelled output and the per-tag filtering should stay as they are.

The four LogException overloads that take an exception and no extra message share one shape. Each asks CanLog about Settings.Level.Exception, returns if the answer is no, and then branches on showLabel. The unlabelled branch calls Debug.LogException. The labelled branch calls Debug.LogErrorFormat with "{0}: {1}", the tag or DEFAULT_TAG, and the exception. So the two branches differ in more than the prefix: one produces an entry of type Exception and the other an entry of type Error.

The comment in the tagged overload describes this split openly, but I still read it as a defect. showLabel is the answer to a question about text, namely whether the tag goes in front. Nobody who switches a label on for readability expects exceptions to drop out of the exception category. Code that listens to Unity's log callback and looks for LogType.Exception sees the unlabelled entries and none of the labelled ones.

Take tag "AI" and an InvalidOperationException with message "boom" that has not been thrown. With the label on, today's lines print "AI: System.InvalidOperationException: boom" as an Error. With the label off, the same call goes to Debug.LogException and is recorded as an Exception. Afterwards the labelled call prints exactly the same "AI: System.InvalidOperationException: boom", but its type is Exception. The unlabelled call still goes to Debug.LogException.

The untagged overload with a context object behaves the same way. With the label on, it currently sends DEFAULT_TAG, a colon and the exception text to LogErrorFormat with the context, so the entry is linked to the object but typed Error. Under the new lines the text and the link are the same and only the type changes. A thrown exception carries its stack trace in its own text, and that is preserved too, because the exception is still formatted through the same "{0}: {1}" string.

The obvious alternative is to stay with Debug.LogException and wrap the exception in another one whose message carries the tag. I don't like that. The console would describe a wrapper type instead of the real exception, the "tag: text" layout would be lost, and a log handler receiving the exception object would get something the caller never passed. Another option is to write the labelled line as an error and then call Debug.LogException as well, but that makes two entries out of one event and inflates any count of errors.

What I want is a formatted entry with an explicit type. Debug.LogErrorFormat fixes the type as Error, but the logger behind it, Debug.unityLogger, has a LogFormat that takes a LogType, a context object, a format and arguments. Passing LogType.Exception gives the right category with the text untouched. The property carries that name from Unity 2017.1 onwards, so the minimum editor version the project supports still has to be checked; I expect it is at least that.

I put both branches in one private method, WriteException, and have the four overloads call it after their CanLog check. The fault comes from each overload choosing its own Debug call per branch, so one place that decides the type keeps the branches from drifting apart again. The overloads without a context pass null. Unity treats a null context as no link, so Debug.LogException(exception, null) does the same as the one-argument form they use now. The tagged pair passes tag and the untagged pair passes DEFAULT_TAG, so the printed prefix does not move.

Filtering is untouched, since each overload keeps its own CanLog call with the same key and level, and WriteException runs only once that check has passed. A null exception also behaves as before: with the label it formats to an empty string after the prefix, and without it the null goes to Debug.LogException. Two comments need attention. The one that explains the error-versus-exception split becomes false and goes away, and the summary on the untagged context overload should say that the context link applies whether or not the label is shown.

The visible consequence is the intended one: labelled exceptions leave the Error category and join Exception. Anyone counting LogType.Error will see fewer entries, and anyone watching for LogType.Exception will see more. I leave the overloads that take an additional message out of this. They are probably meant as error text with an exception attached, and their type is a separate decision from whether a label should alter it.

The existing logger tests set Output.GetSettings and exercise Output.Log and Output.LogError, so those calls are not affected. A test for this should capture the log type along with the text. For each of the four overloads, it should log the same exception once with the label on and once with it off, and expect LogType.Exception both times. It should also pin the labelled text as the prefix followed by the exception's own string, check that the context object arrives in the two overloads that take one, and confirm that a tag whose level lacks the Exception bit still writes nothing.

@@ -263,13 +263,7 @@
             if (!CanLog(tag, Settings.Level.Exception, out showLabel))
                 return;
 
-            // The labelled path logs the exception's text as an ordinary error entry through
-            // LogErrorFormat, while the unlabelled path uses Debug.LogException, which reports it
-            // as an exception entry.
-            if (showLabel)
-                Debug.LogErrorFormat("{0}: {1}", tag, exception);
-            else
-                Debug.LogException(exception);
+            WriteException(tag, null, exception, showLabel);
         }
 
         [Conditional("ENABLE_TAGGED_LOGS")]
@@ -282,10 +276,7 @@
             if (!CanLog(string.Empty, Settings.Level.Exception, out showLabel))
                 return;
 
-            if (showLabel)
-                Debug.LogErrorFormat("{0}: {1}", DEFAULT_TAG, exception);
-            else
-                Debug.LogException(exception);
+            WriteException(DEFAULT_TAG, null, exception, showLabel);
         }
 
         [Conditional("ENABLE_TAGGED_LOGS")]
@@ -296,15 +287,12 @@
             if (!CanLog(tag, Settings.Level.Exception, out showLabel))
                 return;
 
-            if (showLabel)
-                Debug.LogErrorFormat(context, "{0}: {1}", tag, exception);
-            else
-                Debug.LogException(exception, context);
-        }
-
-        /// <summary>
-        /// The unlabelled path passes context to Debug.LogException so the exception entry is
-        /// linked to that object.
+            WriteException(tag, context, exception, showLabel);
+        }
+
+        /// <summary>
+        /// Untagged context variant: the exception entry is linked to context whether or not the
+        /// label is shown.
         /// </summary>
         [Conditional("ENABLE_TAGGED_LOGS")]
         public static void LogException(UnityEngine.Object context, System.Exception exception)
@@ -314,10 +302,7 @@
             if (!CanLog(string.Empty, Settings.Level.Exception, out showLabel))
                 return;
 
-            if (showLabel)
-                Debug.LogErrorFormat(context, "{0}: {1}", DEFAULT_TAG, exception);
-            else
-                Debug.LogException(exception, context);
+            WriteException(DEFAULT_TAG, context, exception, showLabel);
         }
         #endregion
 
@@ -681,5 +666,24 @@
             // caller.
             return Settings.canLog(tag, level, out showLabel);
         }
+
+        /// <summary>
+        /// Writes an exception that has already passed CanLog. Both paths produce an entry of type
+        /// Exception, so the label preference changes only the text; a null context leaves the
+        /// entry unlinked.
+        /// </summary>
+        private static void WriteException(string label, UnityEngine.Object context, System.Exception exception, bool showLabel)
+        {
+            if (!showLabel)
+            {
+                Debug.LogException(exception, context);
+                return;
+            }
+
+            // Debug.LogErrorFormat would record the entry as an Error, so the labelled text goes
+            // to the logger behind Debug, which accepts the log type explicitly; e.g. tag "AI"
+            // gives "AI: " followed by the exception text.
+            Debug.unityLogger.LogFormat(LogType.Exception, context, "{0}: {1}", label, exception);
+        }
     }
 }
